The login screen leaves no trace of what happens when someone tries to sign in. A tap that does nothing, a validation alert, a login that quietly leaves the user on the same page, and an exception out of the API call all look the same from the developer's side. The only feedback is an alert or a page change on the device.

Debug builds should record each step of a sign-in attempt:
- the button tap
- the result of field validation
- a tap dropped because a request is still running
- how long the login call took and whether it succeeded, returned nothing or threw
- opening the reminder page and the page appearing

The password, the email and the session key must never be written out.

The page does four things for a user. It checks that the email and password fields are filled. It posts them to `API.Instance.Login`. On a non-null result it swaps `Application.Current.MainPage` for a new home navigation stack. It can also push the reminder page. Every outcome is reported only through UI. A failed check shows one combined alert. A null result simply stops the spinner and leaves the user where they were. A second tap during a pending request returns from `sendRequest` without a word.

When a tester says "I tapped log in and nothing happened", the code allows at least three explanations:
- the tap was swallowed by the `isLoading` guard
- the API returned null
- the awaited call threw inside an `async void` method

Nothing on the page tells them apart.

I want a small diagnostic trail that follows the page's own flow. I'll add one private helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. Every call site goes through it so the prefix stays consistent and is easy to filter. I'm choosing `Debug` rather than `Console` or a logging framework for three reasons:
- it is in the standard library
- it needs only a `using System.Diagnostics;` import
- its calls are compiled out of release builds, so shipped apps stay silent without any switch of my own

I'll name the helper `logDiagnostic`, in the file's lower-camel method style, rather than a bare `log` that a base class could already use.

The most valuable place is `sendRequest`. I'll add:
- a line when the busy guard drops a tap
- a line when the request starts
- a `Stopwatch` started just before the await, so every outcome can report elapsed milliseconds
- a success line for a non-null result
- a line in a new `else` branch for a null result

The success line says whether `session_key` came back, as "missing" or "received", and never prints its value. I compare it with `== null` rather than a string helper, because that works whatever reference type the API uses for it.

For exceptions I'll wrap the await and the handling of its result in a `try`. The `catch (Exception ex)` logs the exception with the elapsed time and then does a bare `throw;`. That keeps behaviour exactly as it is: the exception still leaves the `async void` method and reaches the synchronization context as before.

One consequence of the current shape stays the same on purpose. If the call throws, `isLoading = false` is never reached and the page stays busy. Fixing that belongs in a separate change. The new log line will at least make that state obvious when it happens.

The `try` also covers building the `HomePage` and replacing `MainPage`. A throw there is logged as the login attempt throwing, which is accurate enough for diagnosis. The order of `isLogged`, `sessionKey` and the page swap does not change.

In `checkFields` I'll log the outcome just before the alert and just before `return true`. For the failure line I reuse the collected `err` text with newlines turned into spaces and the result trimmed. That names exactly which fields were missing, without inventing a second set of messages that could drift from the alert. The condition `err.Length > 1`, the message texts and the return values stay as they are.

Because `checkFields` now reports failure itself, the click handler only needs a "submit tapped" line before calling it. A separate "blocked" line in the handler would just repeat the same event.

The remaining places are small:
- the constructor logs when it shows the optional info alert, since that alert fires while the page is still being built and is easy to miss
- the reminder handler logs before pushing `PasswordReminderPage`
- `OnAppearing` logs after calling the base

Together these let someone reading the debug output see the page come up, the info alert, each tap and where each attempt ended.

On privacy, nothing reads `passwordEntry.value` or `emailEntry.value` for the log, and the session key is only tested for null. The validation line carries only the fixed Polish messages from `err`, which contain no user input. The info line does include the `info` text, because that comes from whoever constructed the page and is already shown on screen. The helper's doc comment will say plainly that secrets must not be passed to it.

Here is a concrete case. Suppose both fields are empty and the user taps the button. Today the user sees an alert with "pole hasło jest wymagane!" and "podaj poprawny adres email." on two lines, and the debug output is empty. After the change the alert is identical. The output gains "[LoginPage] submit tapped", then "[LoginPage] validation failed: pole hasło jest wymagane! podaj poprawny adres email.", with the message joined on one line.

Second case: both fields are filled and the API returns null. Today the spinner stops and nothing else happens. After the change the output reads "[LoginPage] submit tapped", "[LoginPage] validation passed", "[LoginPage] sending login request", then "[LoginPage] login returned no result after N ms, staying on the login page". N is whatever the stopwatch measured. A quick double tap during that request would also show "login request ignored, another request is still pending".

The existing comments need small updates. The `sendRequest` summary gets a sentence saying each outcome is logged with its elapsed time, and that the password and session key are never logged. The `checkFields` summary does not become false, so it stays.

Nothing visible to callers changes. `new LoginPage("Login")` with its optional `info` argument compiles and behaves the same. No public member is renamed. The form field names "email" and "password" sent to the API are untouched.

A test for this would capture debug output through a trace listener and pin four things:
- both empty fields produce the single "validation failed" line carrying both messages
- a null API result produces the "no result" line and leaves `AppModel.Instance.isLogged` unchanged
- a thrown exception is logged and still propagates
- no captured line ever contains the entered password or the returned session key

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -29,6 +30,7 @@
 		{
             if (info != null)
             {
+                logDiagnostic("showing info alert: " + info);
                 DisplayAlert("Info", info, "ok");
             }
 
@@ -39,6 +41,7 @@
 
 			submitButton = new ButtonView("zaloguj się");
 			submitButton.button.Clicked += (sender, e) => {
+				logDiagnostic("submit tapped");
 				if(checkFields())
 				{
 					sendRequest();
@@ -47,6 +50,7 @@
 
 			passwordReminder = new UnderlineButtonView("nie pamiętasz hasła?");
 			passwordReminder.button.Clicked += (sender, e) => {
+				logDiagnostic("opening password reminder page");
                 Navigation.PushAsync(new PasswordReminderPage("Password Reminder Page"));
 			};
 
@@ -73,11 +77,14 @@
 		/// <summary>
 		/// Uses the same busy guard as BasePage's logout, so taps made while a login is pending are
 		/// ignored. A null result leaves the user on this page with the spinner stopped.
+		/// Each outcome (ignored tap, success, null result, exception) is written to the debug
+		/// output with the elapsed time; the password and the session key are never logged.
 		/// </summary>
 		private async void sendRequest()
 		{
 			if (isLoading)
 			{
+				logDiagnostic("login request ignored, another request is still pending");
 				return;
 			}
 
@@ -87,13 +94,30 @@
 			values.Add(new KeyValuePair<string, string>("email", emailEntry.value));
 			values.Add(new KeyValuePair<string, string>("password", passwordEntry.value));
 
-			var result = await API.Instance.Login(new FormUrlEncodedContent(values));
+			var stopwatch = Stopwatch.StartNew();
+			logDiagnostic("sending login request");
 
-			if (result != null)
+			try
 			{
-				AppModel.Instance.isLogged = true;
-				AppModel.Instance.sessionKey = result.session_key;
-				Application.Current.MainPage = new NavigationPage(new HomePage("Home"));
+				var result = await API.Instance.Login(new FormUrlEncodedContent(values));
+
+				if (result != null)
+				{
+					logDiagnostic("login succeeded after " + stopwatch.ElapsedMilliseconds + " ms, session key "
+						+ (result.session_key == null ? "missing" : "received"));
+					AppModel.Instance.isLogged = true;
+					AppModel.Instance.sessionKey = result.session_key;
+					Application.Current.MainPage = new NavigationPage(new HomePage("Home"));
+				}
+				else
+				{
+					logDiagnostic("login returned no result after " + stopwatch.ElapsedMilliseconds + " ms, staying on the login page");
+				}
+			}
+			catch (Exception ex)
+			{
+				logDiagnostic("login attempt threw after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
 			}
 
 			isLoading = false;
@@ -120,16 +144,29 @@
 
             if(err.Length > 1)
             {
+                logDiagnostic("validation failed: " + err.Replace("\n", " ").Trim());
                 DisplayAlert("Error", err, "ok");
                 return false;
             }
 
+            logDiagnostic("validation passed");
             return true;
         }
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			logDiagnostic("page appearing");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the page name. Debug.WriteLine is compiled only into
+		/// debug builds, so release builds stay silent. Never pass the password, the email or the
+		/// session key here.
+		/// </summary>
+		private void logDiagnostic(string message)
+		{
+			Debug.WriteLine("[LoginPage] " + message);
 		}
 	}
 }
